An exception raised because the last nulling is too old carries only two time spans. A handler can tell how old the nulling is, but not when it was done or which measurement it was compared with. Let the code that raises the outdated case supply both dates along with the maximum time span, while Message still reports an outdated nulling. Existing constructors and their message texts must stay as they are.

The constructor for the outdated case stores currentTimeSpan and maximumTimeSpan and nothing else, so nullingDate and measureDate stay at new DateTime(). Whoever raises the exception has probably just subtracted those two dates to get the span, and the dates are lost at that point. An operator who reads that a nulling is outdated will want to know which nulling is meant, and a bare span does not answer that.

Setting the dates as well is not enough, because Message tests the dates before the spans. An exception that carried all four values would return NodeNullingExceptionNegativeTimeSpan, which describes a different problem. The span test therefore has to come before the date test. This is safe for existing callers: the comment in Message says that each constructor sets only one group, so no exception built today matches both tests, and swapping them changes no existing text.

I add a constructor that takes nullingDate, measureDate and maximumTimeSpan, and chains to the two-span constructor with measureDate - nullingDate. The alternative is to take the current span as a fourth argument, but then the span and the dates could contradict each other. Chaining also keeps the "currentTimeSpan" message key in one place. No constructor takes three arguments yet as far as I know, which the compiler will confirm, and the one-argument throw in the link loss analysis of OlmNodeAnalysis keeps resolving as it does now.

Take a nulling on 1 March 2024, a measurement on 31 March 2024 and a maximum of 14 days. Today the caller passes 30 days and 14 days, gets NodeNullingExceptionOutdated, and both dates remain 0001-01-01. With the new constructor the span is still 30 days, the text is still NodeNullingExceptionOutdated, and both March dates are kept. If only the two dates are set, as with 31 March for the nulling and 1 March for the measurement, both spans are zero, so the first test fails and the negative-time-span text is returned as before.

Some inputs need care. Subtracting DateTime values ignores their Kind, so both dates must use the same one, and the remarks say so. A measurement earlier than the nulling gives a negative span that would still be reported as outdated, so the remarks send that case to the constructor with two dates. Equal dates with a zero maximum leave both spans unset and fall through to the date test. That is an unlikely way to raise the outdated case, so I do not treat it specially. The comments on the date field and on the order of checks also have to change, since both would become false. A test should pin the text and all four values for the March example, plus the unchanged texts of the two-date and two-span constructors. It should also do a serialization round trip, because I still have to check that dates and spans survive it together.

@@ -16,7 +16,7 @@
     public class NodeNullingException : NodeBaselineException
     {
         /// <summary>
-        /// Left at new DateTime() unless the date constructor sets it. Message counts any other
+        /// Left at new DateTime() unless a constructor with dates sets it. Message counts any other
         /// value as present, so a real date equal to DateTime.MinValue would read as unset.
         /// </summary>
         private DateTime nullingDate;
@@ -251,6 +251,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="NodeNullingException"/> class for an outdated nulling with the last nulling date,
+        /// the measurement date and the maximum time in between.
+        /// </summary>
+        /// <remarks>
+        /// Both dates should be of the same <see cref="DateTimeKind"/>. If the measurement is earlier than the nulling,
+        /// use the constructor that takes only the two dates.
+        /// </remarks>
+        /// <param name="nullingDate">The date of the last nulling.</param>
+        /// <param name="measureDate">The date of the last measurement.</param>
+        /// <param name="maximumTimeSpan">The maximum time span in between two nulling processes.</param>
+        public NodeNullingException(DateTime nullingDate, DateTime measureDate, TimeSpan maximumTimeSpan)
+            : this(measureDate - nullingDate, maximumTimeSpan)
+        {
+            // The time spans are set as well, so Message picks the outdated text and not the
+            // negative-time-span text.
+            this.nullingDate = nullingDate;
+            this.measureDate = measureDate;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NodeNullingException"/> class with the significantly decreased element.
         /// </summary>
         /// <param name="significantlyDecreasedElement">The reflection event that have decreased significantly.</param>
@@ -287,9 +307,9 @@
             get
             {
                 // The checks run in a fixed order and the first match wins. Base-class state (null
-                // flag, wavelengths, traces) beats the fields of this class, and dates beat time
-                // spans, the element and the HRD. Each constructor sets only one group, so
-                // normally just one branch applies.
+                // flag, wavelengths, traces) beats the fields of this class, and time spans beat
+                // dates, the element and the HRD. An outdated nulling can carry its dates next to
+                // the time spans, so the time spans have to be checked before the dates.
                 if (DefaultMessage)
                 {
                     // NOTE: Keep in synch with documentation
@@ -306,11 +326,11 @@
                     if (this.RequiredTraces != null)
                         return string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.NodeNullingExceptionMissingTraces);
 
+                    if (currentTimeSpan != new TimeSpan() || maximumTimeSpan != new TimeSpan())
+                        return string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.NodeNullingExceptionOutdated);
+
                     if (!nullingDate.Equals(new DateTime()) || !measureDate.Equals(new DateTime()))
                         return string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.NodeNullingExceptionNegativeTimeSpan);
-
-                    if (currentTimeSpan != new TimeSpan() || maximumTimeSpan != new TimeSpan())
-                        return string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.NodeNullingExceptionOutdated);
 
                     if (significantlyDecreasedElement != null)
                         return string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.NodeNullingExceptionRefl, significantlyDecreasedElement.ID);
